An AI aircraft fails badly when the scene around it is not set up as it expects. If one of the scene managers or the mission view object is missing or lacks its component, Awake stops with a bare null reference that does not say which object is absent. Update then keeps failing every frame. If the combat manager's opponent arrays are too short, or do not line up, the target draw throws an index error every frame, and the aircraft hangs in mid-air. Each problem should produce one clear error naming what is wrong. The aircraft should then stay inert or keep flying instead of flooding the console.

Awake looks up four scene objects by name and chains GetComponent straight onto GameObject.Find. When MissionPlayManager_TR, MissionClientManager_TR, CombatManager_TR or MissionView_TR is missing from the scene, Find returns null and the chain throws a NullReferenceException. The exception does not say which of the four names failed. Unity logs it and carries on, so the component stays enabled. Every later Update and OnGUI then dereferences a null manager and throws again. Anyone building a new scene, or a test scene, has no hint which object is absent.

I want one lookup helper that runs Find, takes the component, and logs one error naming the object and the component type it needed. It passes the aircraft as the log context, so clicking the message highlights the aircraft in the Hierarchy. Awake then checks all four results. If any is null, it clears isLive, disables the component and returns before any of the side counting. That order matters: the early return happens before missionPlayManager.total_Player or total_Enemy is incremented, so nothing is ever counted that would need decrementing. Disabling stops Update and OnGUI. Clearing isLive stops those paths too if something re-enables the component.

I do not want to throw a descriptive exception instead. Unity would still leave the component running and erroring every frame, which is exactly the flood I want to stop. Trigger messages still reach a disabled MonoBehaviour, though. OnTriggerEnter already requires isLive, but the spawner probably sets isLive on its own after Awake. If it does, a land hit would reach the null missionPlayManager. So the trigger condition also requires the component to be enabled.

The second weakness is in Operation. The target draw is Random.Range(1, combatManager.unitOn_Enemy.Length), and the player-side draw mirrors it. Slot 0 is deliberately skipped, so a working draw needs at least two slots. With an array of length 1, Random.Range(1, 1) returns 1 and unitOn_Enemy[1] is out of range. The draw also trusts transform_Enemy to be at least as long as unitOn_Enemy. Suppose unitOn_Enemy has 5 slots and transform_Enemy has 3. A draw of 3 or 4 on an active slot then throws when it indexes the transforms. Because the exception escapes Operation, FlyToTarget never runs in that frame, and the aircraft stops moving. Since haveOwnTarget stays false, the draw repeats on the next frame, and a draw of 3 or 4 on an active slot throws again.

Before the draw I check the two lengths in a small helper. It returns true when there are at least two slots and at least as many transforms as slots. Otherwise it logs one error with both counts and the side name, and Operation returns for that frame. A one-shot flag keeps the message from repeating, in the same spirit as COT_YakEffect and COT_Dismiss. After the return, Update still calls FlyToTarget, so the aircraft flies straight ahead instead of freezing. It never attacks, which is the only honest outcome when no target can be drawn.

I check lengths rather than catching the exception. The lengths are the actual precondition of the draw, and the check runs only while the aircraft has no target. The check lives only in the !haveOwnTarget branches, the only places where numRandom is drawn. The later unitOn_Enemy[numRandom] recheck uses an index that already passed the check, assuming the arrays keep their size during the mission, which they probably do.

Some cases stay out of scope. An aircraft with neither isBomber nor isYak is left alone. Callers may configure the type after Awake has already run, and an Awake-time complaint could then be false. Null arrays inside the combat manager are also out of scope; they are probably always created by the manager itself. On a correctly built scene nothing changes: no message is logged, the same draws happen, and the counts move exactly as before.

A test should cover four things. An aircraft spawned into a scene without CombatManager_TR logs one error naming that object, ends disabled with isLive false, and leaves total_Player unchanged. With a combat manager whose enemy slot array has length 1, a player aircraft logs a single error across several frames and its position still advances forward. With a land trigger on such a disabled aircraft, no explosion is spawned and no count is lowered.

@@ -126,10 +126,19 @@
 		source_Effect.loop = true;
 		source_Effect.volume = 0.1f;
 		source_Effect.Play();
-		missionPlayManager = GameObject.Find("MissionPlayManager_TR").GetComponent<MissionPlayManager_TR>();
-		missionClient = GameObject.Find("MissionClientManager_TR").GetComponent<MissionClientManager_TR>();
-		combatManager = GameObject.Find("CombatManager_TR").GetComponent<CombatManager_TR>();
-		pos_View = GameObject.Find("MissionView_TR").GetComponent<Transform>();
+		missionPlayManager = FindSceneComponent<MissionPlayManager_TR>("MissionPlayManager_TR");
+		missionClient = FindSceneComponent<MissionClientManager_TR>("MissionClientManager_TR");
+		combatManager = FindSceneComponent<CombatManager_TR>("CombatManager_TR");
+		pos_View = FindSceneComponent<Transform>("MissionView_TR");
+
+		if(missionPlayManager == null || missionClient == null || combatManager == null || pos_View == null)
+		{
+			// Without these the aircraft cannot be counted, targeted or marked, so it stays inert
+			// and uncounted instead of failing on every frame.
+			isLive = false;
+			enabled = false;
+			return;
+		}
 	
 		if(isBomber)
 		{
@@ -174,6 +183,32 @@
 		Init_GUI();
 	}
 
+	T FindSceneComponent<T>(string objectName) where T : Component
+	{
+		GameObject found = GameObject.Find(objectName);
+		T component = found != null ? found.GetComponent<T>() : null;
+		if(component == null)
+			Debug.LogError(name + ": scene object " + objectName + " with a " + typeof(T).Name +
+			               " component is missing, so this aircraft is disabled.", this);
+		return component;
+	}
+
+	private bool COT_NoTargetSlots;
+
+	bool HasTargetSlots(int slotCount, int transformCount, string side)
+	{
+		// Slot 0 is never drawn, so at least two slots are needed, and every slot needs a transform.
+		if(slotCount >= 2 && transformCount >= slotCount)
+			return true;
+		if(!COT_NoTargetSlots)
+		{
+			Debug.LogError(name + ": the combat manager has " + slotCount + " " + side + " slots and " +
+			               transformCount + " " + side + " transforms, so no target can be drawn.", this);
+			COT_NoTargetSlots = true;
+		}
+		return false;
+	}
+
 	void Init_GUI ()
 	{
 		size_TI = Screen.height/50;
@@ -470,6 +505,8 @@
 			{
 				// The int overload of Random.Range excludes the upper bound, so indices run from 1
 				// to Length − 1 and slot 0 is never picked.
+				if(!HasTargetSlots(combatManager.unitOn_Enemy.Length, combatManager.transform_Enemy.Length, "enemy"))
+					return;
 				numRandom = Random.Range(1, combatManager.unitOn_Enemy.Length);
 				
 				if(combatManager.unitOn_Enemy[numRandom])
@@ -507,6 +544,8 @@
 			{
 				// Mirrors the player branch against the player arrays, without the Yak pitch
 				// correction.
+				if(!HasTargetSlots(combatManager.unitOn_Player.Length, combatManager.transform_Player.Length, "player"))
+					return;
 				numRandom = Random.Range(1, combatManager.unitOn_Player.Length);
 				
 				if(combatManager.unitOn_Player[numRandom])
@@ -588,8 +627,9 @@
 	void OnTriggerEnter (Collider other) 
 	{
 		// Clearing isLive stops the collision from repeating for further colliders before the
-		// delayed Destroy, and also stops Update and the screen marker.
-		if(other.gameObject.CompareTag("Land") && isLive)
+		// delayed Destroy, and also stops Update and the screen marker. Triggers still reach a
+		// component that Awake disabled for missing scene objects, so that case is skipped too.
+		if(other.gameObject.CompareTag("Land") && isLive && enabled)
 		{
 			isLive = false;
 			Instantiate(explosion, transform.position, transform.rotation);
